The list's colour members are not described consistently. The indexed colour setters mark their value as an OLE colour, but the matching getters return a bare uint. NoFocusBackColor, NoFocusForeColor, PrintBackColor and PreColumnBackColor carry no colour marking at all. Anything that reads the interop metadata to tell a colour from an ordinary number gets a different answer depending on which member, and which direction, it looks at. Every colour value on the list class should be marked as an OLE colour, both when read and when written. Types, names, DispIds and the values exchanged must stay as they are.

The list class exposes colours in two shapes: indexed get_/set_ pairs for item and column colours, and plain properties for the unfocused, print and pre-column colours. All of them are typed uint, so the only thing that separates a colour from a count or a handle is the ComAliasName value stdole.OLE_COLOR. Today that alias sits on the p1 parameter of set_ListBackColor, set_ListForeColor, set_ColumnBackColor and set_ColumnForeColor and nowhere else among the colour members I am changing. The getters beside them have only a DispId, and so do the four plain properties.

The cause is an easy omission. A parameter attribute on a setter says nothing about the return value of the getter, because each is its own metadata slot. The comment above the pairs half admits this: it says the setters tag the value, and then only that the getters return the same uint form. For a person reading the source that is enough, but for a tool reading the attributes it is not, since nothing links the two halves beyond a shared DispId.

It matters because an OLE colour cannot safely be read as any other uint. Take 0x80000005, which denotes the system window background rather than a literal colour. A wrapper generator or property editor that sees the alias knows to translate it as an OLE colour. One that sees a bare uint will probably show 2147483653, or treat it as some other packed format and get the wrong colour. With the present lines such a tool could accept a colour for set_ListBackColor and hand back a plain number from get_ListBackColor.

For the indexed getters I put the alias on the return value, because that is the slot a reader of the method inspects. For the plain properties I mark three slots: the property itself, the getter's return value and the setter's value parameter. Marking only the property would serve code that reflects over properties but leave the accessors bare, which is the same mismatch in another form. Spelling out the accessors makes each of these declarations too long for one line, so I give them a block layout and leave the neighbouring one-line properties alone.

The alternative is to change the type, for example to a drawing colour. I reject it because existing callers pass and receive uint, and because the signature has to keep matching the interface the class implements. ComAliasName is purely descriptive: it does not take part in marshalling, so the 32-bit value crosses the COM boundary exactly as before. The names, the DispIds and the order of the members also stay put, so a caller that assigns 0x00FF0000 to PrintBackColor compiles the same way and sends the same number.

Two inspections show the difference. Asking the return parameter of get_ColumnForeColor for its ComAliasName attributes gives none under the present lines, and one with the value stdole.OLE_COLOR under the new ones, which is what p1 of set_ColumnForeColor already gives. Asking the NoFocusBackColor property gives none now and the same single alias afterwards, and its two accessors then agree with it. ControlPointer, which sits right after PrintBackColor, is an int and not a colour, so it must still report nothing.

The comment over the indexed pairs has to change with the code, since its contrast between setters and getters stops being true. I also want a short remark at the first plain colour property explaining why the alias appears three times, because otherwise the repetition looks like something to tidy away. The interface that this class implements declares these members too, probably in a neighbouring source, and whether its own colour members carry the alias still has to be checked separately.

A test can pin this down by reflection alone, with no control installed. It should walk the four indexed getters and the four properties with both accessors, and require exactly stdole.OLE_COLOR on each slot. It should also confirm that the types are still uint and that the DispIds are still 178, 179, 180 and 182 for the pairs and 80, 81, 95 and 102 for the properties.

@@ -264,18 +264,19 @@
 		[DispId(177)] public virtual extern string get_ListText(int nIndex);
 		[DispId(177)] public virtual extern void set_ListText(int nIndex, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string p1);
 		/// <summary>
-		/// The color setters tag the value with ComAliasName stdole.OLE_COLOR, recording in the
-		/// type library that the uint is an OLE color. The getters return the same uint form.
-		/// </summary>
-		[DispId(178)] public virtual extern uint get_ListBackColor(int nIndex);
+		/// The color pairs tag the value with ComAliasName stdole.OLE_COLOR in both directions, on
+		/// the getter's return value and on the setter's p1, recording that the uint is an OLE
+		/// color and not a plain number.
+		/// </summary>
+		[DispId(178)] [return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] public virtual extern uint get_ListBackColor(int nIndex);
 		[DispId(178)] public virtual extern void set_ListBackColor(int nIndex, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint p1);
-		[DispId(179)] public virtual extern uint get_ListForeColor(int nIndex);
+		[DispId(179)] [return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] public virtual extern uint get_ListForeColor(int nIndex);
 		[DispId(179)] public virtual extern void set_ListForeColor(int nIndex, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint p1);
-		[DispId(180)] public virtual extern uint get_ColumnBackColor(short nIndex);
+		[DispId(180)] [return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] public virtual extern uint get_ColumnBackColor(short nIndex);
 		[DispId(180)] public virtual extern void set_ColumnBackColor(short nIndex, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint p1);
 		[DispId(181)] public virtual extern bool get_ColumnSortable(short nIndex);
 		[DispId(181)] public virtual extern void set_ColumnSortable(short nIndex, bool p1);
-		[DispId(182)] public virtual extern uint get_ColumnForeColor(short nIndex);
+		[DispId(182)] [return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] public virtual extern uint get_ColumnForeColor(short nIndex);
 		[DispId(182)] public virtual extern void set_ColumnForeColor(short nIndex, [System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] uint p1);
 		[DispId(183)] public virtual extern string get_ListSubText(int nIndex);
 		[DispId(183)] public virtual extern void set_ListSubText(int nIndex, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string p1);
@@ -362,8 +363,23 @@
 		[DispId(77)] public virtual extern short ImageListCount { get; set; }
 		[DispId(78)] public virtual extern bool SmallIcons { get; set; }
 		[DispId(79)] public virtual extern stdole.StdPicture BackImage { get; set; }
-		[DispId(80)] public virtual extern uint NoFocusBackColor { get; set; }
-		[DispId(81)] public virtual extern uint NoFocusForeColor { get; set; }
+		/// <summary>
+		/// The plain color properties carry the stdole.OLE_COLOR alias three times: on the property,
+		/// on the getter's return value and on the setter's value. Each is a separate metadata slot,
+		/// so a reader of any one of them learns that the uint is an OLE color.
+		/// </summary>
+		[DispId(80), System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
+		public virtual extern uint NoFocusBackColor
+		{
+			[return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] get;
+			[param: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] set;
+		}
+		[DispId(81), System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
+		public virtual extern uint NoFocusForeColor
+		{
+			[return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] get;
+			[param: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] set;
+		}
 		[DispId(82)] public virtual extern bool LabelEdit { get; set; }
 		[DispId(83)] public virtual extern enumSelectStyle SelectedStyle { get; set; }
 		[DispId(84)] public virtual extern enumArrowAlign ArrowAlign { get; set; }
@@ -377,14 +393,24 @@
 		[DispId(92)] public virtual extern short PageYOffset { get; set; }
 		[DispId(93)] public virtual extern short PrintOffset { get; set; }
 		[DispId(94)] public virtual extern enumAlign PrintTitleAlign { get; set; }
-		[DispId(95)] public virtual extern uint PrintBackColor { get; set; }
+		[DispId(95), System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
+		public virtual extern uint PrintBackColor
+		{
+			[return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] get;
+			[param: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] set;
+		}
 		[DispId(96)] public virtual extern int ControlPointer { get; set; }
 		[DispId(97)] public virtual extern short AlternateItems { get; set; }
 		[DispId(98)] public virtual extern stdole.StdPicture MouseIcon { get; set; }
 		[DispId(99)] public virtual extern enumMousePointer MousePointer { get; set; }
 		[DispId(100)] public virtual extern short MouseIndex { get; set; }
 		[DispId(101)] public virtual extern enumBorderType PreColumnBorder { get; set; }
-		[DispId(102)] public virtual extern uint PreColumnBackColor { get; set; }
+		[DispId(102), System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")]
+		public virtual extern uint PreColumnBackColor
+		{
+			[return: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] get;
+			[param: System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_COLOR")] set;
+		}
 		/// <summary>
 		/// ColumnWidth stands apart at DispId 230 as another get_/set_ pair indexed by a short
 		/// column. The width is also a short, as it is in AddColumn and InsertColumn.
